Opening a robot's contact list and pressing Save changes data the user never touched. Every entry is written back with its photo cleared, so pictures stored by the old MultiBotzap app are lost on the first save. When the same number was saved more than once, only the first copy is kept. If that copy says the robot answers and a later copy says it does not, the number silently becomes "answered" again. Saving without changes should keep each number's photo. A number marked "não responde" in any copy should stay that way.

Today the constructor reads the robot's saved `botContacts`, skips empty numbers, and turns each remaining entry into a `Pessoa` with `Nome`, `Numero`, `Tipo` and `Responde`. `Salvar_Click` then throws away the robot's old entry and builds a new one from the `pessoas` list. Every `BotContacts` it creates has `Photo = null`. `Pessoa` has no place to hold the photo, so nothing could be copied even if `Salvar_Click` wanted to. Opening the window and pressing Save without touching anything therefore wipes every stored photo for that robot. The class comment says this list is shared with the older app, so the older app loses its pictures after one visit here.

The second weakness is in how duplicates are read. The loop checks `pessoas.Any(p => p.Numero == c.Number)` and skips any later entry for a number it already has. The comment states the rule plainly: the first entry wins. That is harmless when the copies agree, but it is not when they differ. The summary at the top of the class promises that whoever is "Não responde" in the older app also does not get answers here. If the first copy of a number has `Response == "Ativado"` and a later copy does not, the row shows "responde". Saving then writes one "Ativado" entry, and the block is gone.

Take a concrete case. A robot's list holds two entries for "5541987654321": the first with Response "Ativado" and an empty name, the second with Response "Desativado", name "Loja", and a photo. Today the window shows one row titled "+55 41 98765-4321" (through `Bonito`, because the name is empty), green, "responde". Saving writes a single entry with Name "", Response "Ativado" and Photo null. After the change the row is titled "Loja" and shows "não responde" in red. Saving writes Name "Loja", Response "Desativado" and the second copy's photo.

Both problems come from the same thing: the window forgets parts of what it read, then writes its own reduced view back as if it were the whole truth. So I fix them together, in the load and save paths. For the photo, I don't know the exact type of `BotContacts.Photo`. It is assigned `null` today, so it is a reference or nullable type, but I'd rather not guess more than that. Instead of copying the photo into a typed field, I give `Pessoa` a reference to the `BotContacts` it came from, called `Origem`. `Salvar_Click` then sets `Photo = p.Origem?.Photo`. That expression has the same type as `Photo`, whatever it is, and comes out null for numbers typed into this window. That matches what is written today for them.

I considered reusing the original `BotContacts` objects and editing them in place. That would keep every field, not only the photo. But it would change objects that are still inside `ConstantsConfig.saveSettingsContacts.listaContacts` while the dialog is open. If the user then closes without saving, the shared settings and the engine's list would already hold the edits. Building fresh objects in `Salvar_Click`, as the code does now, keeps "nothing is written until Save" true, so I keep that shape and only carry the photo across.

For duplicates I still produce one row per number, so `Salvar_Click` keeps writing each number once. The later copies are merged instead of dropped. If any copy's `Response` is not "Ativado", the row's `Responde` becomes false. This is the same test the constructor already uses when it builds a row, so "not answering" means exactly what it means for a single entry. If the kept row has no name and a later copy does, the name is taken. If the kept row's source has no photo and a later copy has one, that copy becomes the `Origem`. `Tipo` still comes from the first copy, as before. I leave that alone because nothing suggests the copies disagree on type.

Edge cases: a null `Origem` is handled only where it can happen, in `Salvar_Click`. There, rows added through `Adicionar_Click` have none, hence the `?.`. In the constructor's merge branch, the existing row always came from a saved entry, so `existente.Origem` is set. When `Adicionar_Click` finds a number that is already in the list, it only sets `Responde = false` on that row. The row keeps its `Origem`, so retyping a saved number no longer risks its photo; I update that comment to say so. `Origem` holds references to objects in the old robot entry. `Salvar_Click` removes that entry from `lista` before reading them, but the objects stay alive, so reading `Photo` afterwards is fine. Setting `Responde` during loading raises `PropertyChanged` before any binding exists, which is harmless.

Nothing about the stored format changes. The same fields are written with the same "Ativado"/"Desativado" and "Grupo"/"Contato" texts. The only difference a caller of the dialog could notice is in the saved data: photos survive, and merged duplicates carry the stricter answer state and any available name. The file header and the constructor comment describe duplicates as dropped, so I reword both.

A test should pin down three things. First, loading an entry with a photo and saving unchanged writes the same photo back. Second, a number added in the window is saved with a null photo. Third, the two-copy example above gives one row that does not answer, is titled "Loja", and is saved as "Desativado" with the second copy's photo. The reverse order, "Desativado" first and then "Ativado", should also stay "Desativado".

@@ -1,10 +1,10 @@
 /*
  * Shows and edits, for one robot, the list of phone numbers and groups that the robot does or does
- * not answer. The constructor reads that robot's entry from the shared contact settings, drops
+ * not answer. The constructor reads that robot's entry from the shared contact settings, merges
  * duplicate numbers and turns each entry into a bindable Pessoa row. Adding, removing, searching
  * and toggling only change the in-memory list, and Filtrar rebuilds what is shown after each
  * change. Nothing is written until Salvar_Click replaces the robot's entry in the shared list,
- * hands it to the bot engine and saves the settings.
+ * keeping each saved number's photo, hands it to the bot engine and saves the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
             public string Numero { get; set; }
             public string Tipo { get; set; } = "Contato";
 
+            /// <summary>
+            /// The saved entry this row came from, or null for a number typed in this window.
+            /// Salvar_Click copies its Photo so saving does not wipe what the older app stored.
+            /// </summary>
+            public multibotzap.Model.BotContacts Origem { get; set; }
+
             private bool responde;
             public bool Responde
             {
@@ -122,12 +128,23 @@
             foreach (var c in bot?.botContacts ?? new List<multibotzap.Model.BotContacts>())
             {
                 if (c == null || string.IsNullOrWhiteSpace(c.Number)) continue;
-                // The first entry for a number wins; later copies are skipped, so Salvar_Click
-                // writes each number once.
-                if (pessoas.Any(p => p.Numero == c.Number)) continue;   // sem duplicar
+                // A number saved more than once becomes one row, so Salvar_Click writes it once.
+                // The copies are merged rather than dropped: if any copy does not answer, the row
+                // does not answer, and a missing name or photo is taken from a later copy.
+                var existente = pessoas.FirstOrDefault(p => p.Numero == c.Number);
+                if (existente != null)   // sem duplicar
+                {
+                    if (c.Response != "Ativado") existente.Responde = false;
+                    if (string.IsNullOrWhiteSpace(existente.Nome) && !string.IsNullOrWhiteSpace(c.Name))
+                        existente.Nome = c.Name;
+                    if (existente.Origem.Photo == null && c.Photo != null)
+                        existente.Origem = c;
+                    continue;
+                }
 
                 pessoas.Add(new Pessoa
                 {
+                    Origem = c,
                     Nome = c.Name,
                     Numero = c.Number,
                     Tipo = c.Type == "Grupo" ? "Grupo" : "Contato",
@@ -226,7 +243,8 @@
             var já = pessoas.FirstOrDefault(p => p.Numero == d);
             if (já != null)
             {
-                // A number typed again is not added twice; it is switched back to not answered.
+                // A number typed again is not added twice; it is switched back to not answered
+                // and keeps its saved name and photo.
                 já.Responde = false;
             }
             else
@@ -299,7 +317,8 @@
                     Type = p.Tipo == "Grupo" ? "Grupo" : "Contato",
                     // "Desativado" faz o motor pular este número
                     Response = p.Responde ? "Ativado" : "Desativado",
-                    Photo = null,
+                    // The photo saved by the older app is kept; numbers typed here have none.
+                    Photo = p.Origem?.Photo,
                 }).ToList()
             });
 
